When a dictionary change holding an undefined operation value is serialized, the write fails, but the failure is given only the operation. Nothing says which entry of the change list is at fault or which kind of dictionary it belongs to, so tracing it back to the code that built it is guesswork. For the (int, short), (short, DateTime), (byte, short) and (byte, UserPvpMatch) changes, the error should name the operation, the entry's key and the key and value types, while keeping the library's own explanation. It should remain a ProtoException, and valid changes must produce the same bytes.

Each of the four Change writers here starts the same way. It takes the operation from the change, writes the header for field 1, and switches over None, Add, Remove and Modify to write 0, 1, 2 or 3. Any other value lands in the default branch, which calls ProtoWriter.ThrowEnumException with the writer and the operation. Only after the switch does the method look at change.Key.

That order is the cause of the weak error. The throwing call receives two things, the writer and the operation, so whatever text the library builds can't mention the key. It can't mention the dictionary's key and value types either. The writer method has all of this in hand when it gives up, and it lets the information go.

This matters because an undefined operation is a bug on the producing side. Some code casts a number to the enum or fills a change badly, and the mistake only surfaces later, during serialization. A change list can hold many entries, and one outgoing message may carry several tracked dictionaries. The number of the bad operation alone doesn't narrow that down much; the key and the pair of types usually do.

Take an (int, short) change with key 5, new value 10 and an operation cast from 7. Under the present code the field 1 header goes out, no case matches, and ThrowEnumException is called with the writer and that operation. The 5 isn't passed anywhere, and the local that would hold it isn't assigned yet. The person reading the failure learns that some operation is wrong and has to search for the entry.

Under the new code the same change gives a ProtoException whose message begins "Operation 7 of the change for key 5 (Int32, Int16) cannot be written: " and continues with the library's own message. An undefined enum value formats as its number, so the 7 appears as it is. The library's exception is attached as the inner exception, which keeps its stack trace and any details it carries.

I want to keep calling ThrowEnumException rather than build a fresh exception from nothing. The library has the writer and probably reports where in the output it stands, which is information I don't want to trade away for the key. Catching its exception and putting the context in front gives both. It also means the decision that this is an error still belongs to the same call as today.

The type of the exception matters to callers. ThrowEnumException probably raises a ProtoException, so a caller that catches that type keeps working when I rethrow the same type with a longer message. I catch only ProtoException. If the library raised something else, it would pass through untouched and without the key, so this assumption is the first thing a test should confirm. Code that compares the full message text for equality would notice the difference, and that is the intended visible change.

The other question is where the context gets added. I could extend the default branch in each of the four writers, but then the same try, catch and message would stand four times next to four identical switches, and the wording would soon drift. Since the first field is written identically in all four, one shared private method for it is the better home. It holds the number table once on the writing side, and each writer hands it the operation and the key.

Catching one level up, around the loop that walks the change list, is also possible. There the catch would surround the value as well, so a failure from inside a nested UserPvpMatch would be relabelled too unless I told the two apart. That is wider than the problem. Keeping the handling at the operation switch means only an undefined operation gets the new text, and a failure while writing a value stays exactly what it is.

The shared method is generic over the key and value types. TKey lets int, short and byte keys come in without being converted first, and TValue is there only so that the message can say which dictionary is involved. Because TValue doesn't appear among the parameters, the compiler can't infer it, so every call states both types. I find that acceptable, since the call then reads like the surrogate it serves: byte and UserPvpMatch, for example. The two byte-keyed writers would be indistinguishable in an error that gave only the key.

In each writer the key now has to be read before the operation is written, because the error needs it. That doesn't alter the output. The header for field 1 and the operation number still go out first, followed by the header for field 2 and the key, and then the value under its existing rules. A (byte, UserPvpMatch) change with key 3 and operation Modify starts with the bytes 08 03 10 03 both before and after. None still goes out as an explicit 0, because the header is written before the switch, as it is now.

A failed write also leaves things as they are today. The field 1 header is written before the operation is rejected, so the output is partial and must be discarded in either case. I don't try to check the operation ahead of the header, because the enclosing sub-message is probably open by then anyway. Two entries in one list could share a key, and then the key alone doesn't separate them, but it still points at the right part of the dictionary.

I leave decoding alone. These writers put the operation ahead of the key, so a reader that meets a bad number probably doesn't know the key yet and would need a different kind of context, such as the entry's position in the list. That is a separate decision. On valid data the cost here is one extra method call per change, and the message is only put together once the write has already failed.

A test should serialize a surrogate of each of the four kinds holding one change with an undefined operation, then assert that a ProtoException arrives whose message contains the operation number, the key and both type names, and that its inner exception is set. The byte, short and byte, UserPvpMatch cases should use the same key, to prove the types tell them apart. Alongside that, a comparison of the bytes for None, Add, Remove and Modify against fixed expected values pins the wire form. The comment at the top of the file describes how the overloads divide the work, so it should mention the shared method too.

@@ -5,8 +5,9 @@
  * entry of its ChangeList is a nested sub-message. Inside that sub-message, field 1 is the
  * operation, field 2 the key and field 3 the new value. The surrogate-level Write and Read
  * overloads handle the list and call the Change-level overloads of the same key and value types
- * for each entry. On the way in, each Read loops over field headers until the current message ends
- * and skips unknown field numbers.
+ * for each entry. The Change writers share one method for field 1, which adds the key to the error
+ * for an operation without a wire number. On the way in, each Read loops over field headers until
+ * the current message ends and skips unknown field numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -141,11 +142,10 @@
     return surrogate;
   }
   /// <summary>
-  /// Writes the operation, then the int key with WriteInt32 to match the ReadInt32 below. The short
-  /// value is written only when it is non-zero.
-  /// </summary>
-  private static void Write(TrackableDictionaryTrackerSurrogate<int, short>.Change change, ProtoWriter writer) {
-    TrackableDictionaryOperation operation = change.Operation;
+  /// Writes field 1 of a Change whose key and value types are TKey and TValue. The key is not
+  /// written here; it only serves to identify the entry when the operation is rejected.
+  /// </summary>
+  private static void WriteChangeOperation<TKey, TValue>(TrackableDictionaryOperation operation, TKey key, ProtoWriter writer) {
     // The operation header is always written, including None, which goes out as 0.
     ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
     switch (operation) {
@@ -163,11 +163,26 @@
         break;
       default:
         // Operation values outside the four named members throw instead of writing an unknown
-        // number.
-        ProtoWriter.ThrowEnumException(writer, operation);
+        // number. The library only knows the operation, so the key and the types are put in front
+        // of its message.
+        try {
+          ProtoWriter.ThrowEnumException(writer, operation);
+        } catch (ProtoException ex) {
+          throw new ProtoException(
+            "Operation " + operation + " of the change for key " + key
+              + " (" + typeof(TKey).Name + ", " + typeof(TValue).Name + ") cannot be written: " + ex.Message,
+            ex);
+        }
         break;
     }
+  }
+  /// <summary>
+  /// Writes the operation, then the int key with WriteInt32 to match the ReadInt32 below. The short
+  /// value is written only when it is non-zero.
+  /// </summary>
+  private static void Write(TrackableDictionaryTrackerSurrogate<int, short>.Change change, ProtoWriter writer) {
     int key = change.Key;
+    WriteChangeOperation<int, short>(change.Operation, key, writer);
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteInt32(key, writer);
     short newValue = change.NewValue;
@@ -278,26 +293,8 @@
   /// Writes the operation, the short key with WriteInt16, and then the DateTime value.
   /// </summary>
   private static void Write(TrackableDictionaryTrackerSurrogate<short, DateTime>.Change change, ProtoWriter writer) {
-    TrackableDictionaryOperation operation = change.Operation;
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch (operation) {
-      case TrackableDictionaryOperation.None:
-        ProtoWriter.WriteInt32(0, writer);
-        break;
-      case TrackableDictionaryOperation.Add:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case TrackableDictionaryOperation.Remove:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case TrackableDictionaryOperation.Modify:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(writer, operation);
-        break;
-    }
     short key = change.Key;
+    WriteChangeOperation<short, DateTime>(change.Operation, key, writer);
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteInt16(key, writer);
     // Unlike the short values, the DateTime is written even when it holds its default. It goes out
@@ -407,26 +404,8 @@
   /// value only when it is non-zero.
   /// </summary>
   private static void Write(TrackableDictionaryTrackerSurrogate<byte, short>.Change change, ProtoWriter writer) {
-    TrackableDictionaryOperation operation = change.Operation;
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch (operation) {
-      case TrackableDictionaryOperation.None:
-        ProtoWriter.WriteInt32(0, writer);
-        break;
-      case TrackableDictionaryOperation.Add:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case TrackableDictionaryOperation.Remove:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case TrackableDictionaryOperation.Modify:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(writer, operation);
-        break;
-    }
     byte key = change.Key;
+    WriteChangeOperation<byte, short>(change.Operation, key, writer);
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteByte(key, writer);
     short newValue = change.NewValue;
@@ -537,26 +516,8 @@
   /// its own Write overload. A null value produces no field 3.
   /// </summary>
   private static void Write(TrackableDictionaryTrackerSurrogate<byte, UserPvpMatch>.Change change, ProtoWriter writer) {
-    TrackableDictionaryOperation operation = change.Operation;
-    ProtoWriter.WriteFieldHeader(1, WireType.Variant, writer);
-    switch (operation) {
-      case TrackableDictionaryOperation.None:
-        ProtoWriter.WriteInt32(0, writer);
-        break;
-      case TrackableDictionaryOperation.Add:
-        ProtoWriter.WriteInt32(1, writer);
-        break;
-      case TrackableDictionaryOperation.Remove:
-        ProtoWriter.WriteInt32(2, writer);
-        break;
-      case TrackableDictionaryOperation.Modify:
-        ProtoWriter.WriteInt32(3, writer);
-        break;
-      default:
-        ProtoWriter.ThrowEnumException(writer, operation);
-        break;
-    }
     byte key = change.Key;
+    WriteChangeOperation<byte, UserPvpMatch>(change.Operation, key, writer);
     ProtoWriter.WriteFieldHeader(2, WireType.Variant, writer);
     ProtoWriter.WriteByte(key, writer);
     UserPvpMatch newValue = change.NewValue;
